The three Fibonacci methods take a signed position but return 0 for every negative one, so the sequence breaks just below zero: F(-1) + F(0) should equal F(1), yet today it gives 0 instead of 1. Please make negative positions return the real values of the backwards sequence (1, -1, 2, -3, 5, -8 and so on) in the Int32, Int64 and Double versions. Negative positions whose value doesn't fit the Int32 or Int64 result should raise the same overflow error as positive ones, and the Double version should run to infinity. Results for zero and positive positions must not change.

All three methods accept an Int32 position, so a caller can pass a negative one, and nothing in them objects. The guards only look upwards, at n > 46 and n > 92, and the double version has no guard at all. What comes back for any negative position is 0. That is a plausible looking number but not the right one, because the sequence is well defined below zero: reading the recurrence backwards from 0 and 1 gives 1, -1, 2, -3, 5, -8.

The zero has two separate causes. In the Int32 and Double versions it falls out of the rounding formula. PHI raised to a negative power is below 1, dividing by SQRT5 makes it smaller still, and adding 0.5 before the floor cannot lift it to 1. The formula drops a second term of the closed form, which is negligible for positive positions but dominates for negative ones. In FibonacciL the zero is explicit: the loop never runs when n is below 2, and the last line returns 0 whenever n <= 0.

Take n = -6. Under the present Int32 code, PHI^-6 is about 0.056, divided by SQRT5 about 0.025, and 0.525 floors to 0. FibonacciL(-6) skips its loop and also returns 0. The right answer is -8. With the new lines the Int32 method works on the absolute position: PHI^6 is about 17.94, divided by SQRT5 about 8.02, and adding 0.5 and flooring gives 8. The sign rule then sees a negative even position and returns -8. FibonacciL runs its loop five times, ends with b = 8, and applies the same rule to get -8.

An odd position shows the other half of the rule. For n = -7 the size is 13 and the sign stays positive, so the result is 13 where the present code gives 0. Together the two values satisfy the recurrence: F(-7) + F(-6) is 13 - 8 = 5, which is F(-5). That identity is the reason to prefer this behaviour over simply rejecting negative input. An exception would be honest, but it would refuse positions that have a perfectly good answer, and it would leave callers to write the mirroring themselves.

I considered putting the missing term into the closed form, so that the formula handles both directions by itself. It would touch the arithmetic for positive positions too, where I want no risk of a changed result, and it would do nothing for the loop in FibonacciL. Mirroring the size and fixing the sign keeps the existing calculation intact and suits all three methods. The sign rule is the one piece they share, so it goes in a single private helper, FibonacciSign, instead of being written out three times. For zero and positive n the helper returns 1 and the absolute value is n itself, so those results stay as they are.

The limits need a lower side. F(-47) is an odd position, so it equals F(47), 2971215073, which does not fit in an Int32; F(-46) is the negative of F(46) and does fit. The same reasoning puts the Int64 limit at -92. Without those bounds a far negative position would produce an overflowed number instead of an error. I keep the exception type and both messages. The advice to try the long version is still right for -47, since FibonacciL covers it.

The guards also settle an awkward corner. Math.Abs throws for Int32.MinValue, because its positive counterpart does not exist as an Int32. In the Int32 and Int64 methods that value is already rejected before Math.Abs is reached. FibonacciD has no guard, so there I convert to Double before taking the absolute value. Int32.MinValue then gives negative infinity, since the power overflows and the position is even. That matches how the double version already treats very large positive positions, which run to positive infinity.

In FibonacciL, zero still needs its own answer, because b starts at 1 and the loop does not run. The last line therefore tests n == 0 where it used to test n <= 0. Position -1 also skips the loop, but for it b = 1 with a positive sign is exactly right. The summaries must change as well, since they speak only of an upper end, and the sign pattern is worth spelling out where a caller reads it.

There is a visible change for anyone who relies on the zero. A negative position now gives a non-zero value, and one below -46 or -92 throws in the integer versions. The HUD code I know of uses this class for Fade, which this work leaves alone. Whether any other caller passes a negative position to the Fibonacci methods still has to be checked, though that is probably rare.

Tests should pin positions -1 to -8 in all three methods against 1, -1, 2, -3, 5, -8, 13, -21, and confirm that 0, 1 and 10 still give 0, 1 and 55. The edges deserve their own cases: -46 returns -1836311903 while -47 throws, and -92 returns the negative of FibonacciL(92) while -93 throws. For the double version, Int32.MinValue should give negative infinity without an exception. A loop checking F(n) + F(n + 1) == F(n + 2) across zero in FibonacciL would catch any slip in the sign rule.

@@ -16,55 +16,84 @@
         public const double INV_LOG_PT5 = -1.4426950408889634; // incrementally calculating logs costs a lot (single calc using Log(0.5) then calc inv)
 
         /// <summary>
-        /// Compute Fibonacci numbers to the 46th, anymore than this and use
+        /// Compute Fibonacci numbers from the -46th to the 46th, anymore than this and use
         /// another Fibonacci method such as long or doubles if using BigInt is too slow.
+        /// 
+        /// Negative positions run the sequence backwards from 0: 1, -1, 2, -3, 5, -8...
         /// </summary>
         /// <param name="n">The Nth number you want in Fibonacci.</param>
         /// <returns>The Nth Fibonacci number.</returns>
         public static Int32 Fibonacci(Int32 n) {
             // F(47) = 2971215073 exceeds Int32.MaxValue, so 46 is the largest allowed n.
-            if (n > 46) {
+            // F(-47) is the same number, so -46 is the smallest.
+            if (n > 46 || n < -46) {
                 throw new OverflowException("Try using long Fibonacci");
             }
 
-            // Rounds PHI^n / SQRT5 to the nearest integer. For n = 10, 122.99 / 2.236 = 55.0,
+            // Rounds PHI^|n| / SQRT5 to the nearest integer. For n = 10, 122.99 / 2.236 = 55.0,
             // giving 55. For n = 0, 0.447 + 0.5 floors to 0.
-            return (Int32)Math.Floor((Math.Pow(PHI, n) / SQRT5) + 0.5);
+            Int32 size = (Int32)Math.Floor((Math.Pow(PHI, Math.Abs(n)) / SQRT5) + 0.5);
+
+            // For n = -10 the size is 55 as well, and the sign turns it into -55.
+            return FibonacciSign(n) * size;
         }
 
         /// <summary>
         /// Yes, this is a bad way of overloading (use keywords).
         /// 
-        /// Compute Fibonacci numbers to the 92nd, anymore than this and use
+        /// Compute Fibonacci numbers from the -92nd to the 92nd, anymore than this and use
         /// another Fibonacci method such as long or doubles if using BigInt is too slow.
+        /// 
+        /// Negative positions run the sequence backwards from 0: 1, -1, 2, -3, 5, -8...
         /// </summary>
         /// <param name="n">The Nth number you want in Fibonacci.</param>
         /// <returns>The Nth Fibonacci number.</returns>
         public static Int64 FibonacciL(Int32 n) {
             // F(93) exceeds Int64.MaxValue, so 92 is the largest allowed n.
-            if (n > 92) {
+            // F(-93) is the same number, so -92 is the smallest.
+            if (n > 92 || n < -92) {
                 throw new OverflowException("Try making BigInt for higher Fibonacci numbers");
             }
 
+            // Count up to the matching positive position, the sign is applied at the end.
+            Int32 distance = Math.Abs(n);
             Int64 a = 0, b = 1;
-            for (Int32 i = 1; i < n; i++) {
+            for (Int32 i = 1; i < distance; i++) {
                 Int64 t = a + b;
                 a = b;
                 b = t;
             }
 
-            return n <= 0 ? 0 : b;
+            // b starts at F(1), so n = 0 needs its own answer.
+            return n == 0 ? 0 : FibonacciSign(n) * b;
         }
 
         /// <summary>
         /// Yes, this is a bad way of overloading (use keywords).
         /// 
         /// Compute Fibonacci numbers to the 1475th, using BigInt if this is not enough to fill in.
+        /// 
+        /// Negative positions run the sequence backwards from 0: 1, -1, 2, -3, 5, -8...
+        /// Positions too far out for a double give an infinity, with the sign of that position.
         /// </summary>
         /// <param name="n">The Nth number you want in Fibonacci.</param>
         /// <returns>The Nth Fibonacci number.</returns>
         public static Double FibonacciD(Int32 n) {
-            return Math.Floor((Math.Pow(PHI, n) / SQRT5) + 0.5);
+            // Convert before Math.Abs, because Math.Abs(Int32.MinValue) throws.
+            Double distance = Math.Abs((Double)n);
+
+            return FibonacciSign(n) * Math.Floor((Math.Pow(PHI, distance) / SQRT5) + 0.5);
+        }
+
+        /// <summary>
+        /// Sign of the Nth Fibonacci number. F(-n) has the same size as F(n), but
+        /// is negative when n is even, which keeps F(n) + F(n + 1) = F(n + 2) true
+        /// on both sides of 0.
+        /// </summary>
+        /// <param name="n">The position in Fibonacci, may be negative.</param>
+        /// <returns>-1 for negative even positions, otherwise 1.</returns>
+        private static Int32 FibonacciSign(Int32 n) {
+            return (n < 0 && n % 2 == 0) ? -1 : 1;
         }
 
         /// <summary>
